When the hex command in the parameter file cannot be converted, the exception escapes InitPort. The caller gets no result code in the output file and nothing useful in the log. Invalid hex text should be reported as a hex-command error, the same way an empty command is.

WritePort turns `_dataToWrite` into bytes with `u.HexString2Ascii` and `encoding.GetBytes` before it enters its try block. The method summary already admits that an exception from that conversion is not caught and leaves InitPort. Every other step in the chain writes its own code through `GuardarSalida` and returns false. A malformed command such as "ZZ" gets past SetParametersFromFile, because that step only checks that line 6 is not empty. It then probably throws inside HexString2Ascii. Program.cs calls `new PortsIOClass(...).InitPort()` with nothing around it, so the process most likely ends on an unhandled exception. Nobody appends a result line to `_newData`, and the output file is never written.

One option is to widen the existing try so it also covers the conversion. That would report a bad command as `Error_EscribiendoPuerto`, which points the user at the port or cable instead of the parameter file. `Error_DatoHexadecimal` already means "the hex value to write is wrong", so I give the conversion its own try/catch. It appends that code, logs the offending `_dataToWrite` with the exception message, and returns false before anything is sent. The write keeps its own try, so an exception from `_portObj.Write` still yields `Error_EscribiendoPuerto` exactly as today. Because the new branch returns false, InitPort stops as it does for any other failed step. No 200 ms wait runs and no resend loop starts.

For "ZZ", the present lines let the exception out of InitPort and write no output. The new lines append the `Error_DatoHexadecimal` number after the empty lines and log "Valor hexadecimal invalido: ZZ." plus the exception details. For a valid command such as "0D0A", the conversion succeeds and the behaviour is unchanged. If HexString2Ascii tolerates some bad input without throwing, that input still goes to the port as it does today. The port is already open when the conversion fails and stays open, which matches the other failure paths after OpenPort.

The resend loop in InitPort converts the same text again, but it only runs after WritePort has succeeded, and it has its own catch. The summary comment of WritePort and the note in SetParametersFromFile about deferring the hex check both need updating. A test should feed a non-hex command and check for exactly one `Error_DatoHexadecimal` line, no port write, and a normal return from InitPort.

@@ -199,15 +199,27 @@
         }
         /// <summary>
         /// Converts the hex text with HexString2Ascii and encodes the result as Windows-1252, a
-        /// single-byte code page, so each character is sent as one byte. The conversion runs before
-        /// the try, so an exception from it is not caught here and propagates out of InitPort.
+        /// single-byte code page, so each character is sent as one byte. A conversion failure is
+        /// reported as Error_DatoHexadecimal and nothing is written to the port.
         /// </summary>
         private bool WritePort()
         {
             bool correcto = false;
             UtilityClass u = new UtilityClass(_path);
             Encoding encoding = Encoding.GetEncoding(1252);
-            byte[] bytesComando = encoding.GetBytes(u.HexString2Ascii(_dataToWrite));
+            byte[] bytesComando = null;
+            try
+            {
+                bytesComando = encoding.GetBytes(u.HexString2Ascii(_dataToWrite));
+            }
+            catch (Exception ex)
+            {
+                // Text that is not valid hex gets the same code as a missing command, so the user
+                // is pointed at the parameter file rather than at the port.
+                u.GuardarSalida(_newData.AppendLine(string.Format("{0}", UtilityClass.ERRORES.Error_DatoHexadecimal.ToString("D"))), _data, string.Empty, false);
+                u.GuardarLog(string.Format("Valor hexadecimal invalido: {0}. {1} -- {2}.", _dataToWrite, ex.Message, ex.StackTrace), UtilityClass.ERRORES.Error_DatoHexadecimal.ToString(), Convert.ToInt32(UtilityClass.ERRORES.Error_DatoHexadecimal), true, true);
+                return correcto;
+            }
             try
             {
                 _portObj.Write(bytesComando, 0, bytesComando.Length);
@@ -398,7 +410,8 @@
                         break;
                 }
 
-                // Only presence is checked here; the hex text is converted later in WritePort.
+                // Only presence is checked here; the hex text is converted later in WritePort, which
+                // reports text that cannot be converted with this same Error_DatoHexadecimal code.
                 if (!string.IsNullOrEmpty(lstDatos[6]))
                 {
                     _dataToWrite = lstDatos[6];
